The level panels' treasure count is only ever checked at "1  of   1", and only for saves built by Save, which marks the first treasures of each level strictly in turn. So no test shows how the count reads when a level has nothing found, or when its own treasure is found while an earlier level's is still missing. Tests need a way to mark one chosen treasure in the save, and cases that pin down both readings. The aim is to keep a count that follows the level's own slots from passing unnoticed if it starts following the save's order instead.

Save builds a save the way the game writes one. It deletes and inits the save, then walks a level and slot pair from level 1, slot 0, marking one slot per treasure. A while loop moves on to the next level once the slot reaches LevelInfoBehaviour.levelTreasures[level]. It then marks the completed levels and the notes, and writes the file once with saveLevelData. The only shape of treasure state a test can ask for is therefore "the first N slots, in order". Any level that has a found treasure has every earlier level's slots found too.

The panel checks follow from that. The first portal test calls Save(0, 2, 1, 2) and asserts "1  of   1" for level 2. That tells me level 2 has exactly one slot, and that the two treasures filled whatever level 1 has before reaching it. No test reads TreasureAmount anywhere else. The second portal test opens the same panel with Save(0, 0, 1), so no treasures at all, and asserts only the empty clef, the refused vinyl tap and mode 1. Its count is never looked at.

This leaves two gaps. The zero case goes unchecked. Worse, nothing separates "the panel counts its own level's slots" from "the panel counts how far the save's in-turn order has got". Every save Save can produce gives those two the same number. A regression that derived the count from a running total, or from the wrong scene name, would still pass. It would take a save where level 2's slot is found and level 1's is not, and Save cannot write that.

What I want is a small option in the test helpers: mark one given slot of one given level as found. I also want the cases that use it. The call the helper makes already exists in the file: Save calls SavedGameData.setFoundTreasure(LevelInfoBehaviour.levelScenes[level], slot). So the helper does that for a caller-chosen level and slot and nothing more. It keeps to the API the tests already drive.

I considered widening Save itself. Save ends in params int[] completed, so nothing optional can follow it. Giving it an array of level and slot pairs before completed would change every existing call or force a second overload with a clumsy signature. A separate helper that runs after Save fits better. It matches how the first two tests already layer setBoughtItem on top of Save. Save stays as it is for every current caller, and its in-turn meaning is untouched.

Then there is writing the file. The header comment and Save's own comment both warn that a change made after Save reaches the file only through another saveLevelData before the scene starts. If the helper left that to the caller, each use would repeat the line, and forgetting it would show up only as a wrong panel count. So the helper calls saveLevelData itself. A useful side effect: anything set in memory just before it, such as setBoughtItem, is written in the same call. The new test relies on that by setting the bought item first and marking the treasure second. The header still holds, because the helper is itself that saveLevelData. I extend the header with one sentence about the helper, and point Save's opening comment at it, so the in-turn limit reads as deliberate and not as the only way to build a save.

The helper also needs a guard. A slot outside a level's range would probably be written without complaint, and the failure would surface far away as a puzzling panel text. So the helper asserts 0 <= slot < levelTreasures[level] with a message naming the level and slot. It uses xUnit's Assert.True with a user message. This is a check on the test's own input, in the same spirit as WalkIntoPortal asserting that the panel really opened. It guards no game code.

Now the cases. The zero reading goes into the second portal test. It is one of the two tests that already open level 2's panel with no treasures, so one more Assert.Equal on LevelInfo1/TreasureAmount costs nothing and needs no new scene start. The text follows the "1  of   1" pattern with the found count changed to 0, giving "0  of   1". I keep the double and triple spaces, because the first test shows the panel pads with exactly those.

The out-of-order reading gets its own test. It uses the second test's save, Save(0, 0, 1) with item 1 bought, so the only difference between the two is level 2's slot 0. Then it walks into portal 2 and expects "1  of   1". Under Save, level 2's slot is reached only after all of level 1's, so this save could not be built before. A panel that counted by position in the in-turn order would show 0 here.

Tracing the helper for this case: FoundTreasure(2, 0) checks 0 < levelTreasures[2], which is 1 per the first test's count. It marks levelScenes[2] slot 0, and the save is written with level 1 completed, item 1 bought and that single treasure. A bad call such as FoundTreasure(2, 1) fails the assert at once with "level 2 has no treasure slot 1", before the hub starts.

The new test should also show that the treasure changes only the count. Level 2 is still not completed, so the second test's facts should still hold. The clef texture stays ClefEmpty, and a tap on VinylTex plays WrongClick. Asserting both makes sure that finding a level's treasure does not count as completing it, and does not unlock the vinyl tile. That is the mix-up most likely to creep in if completion and treasure state ever share a field. It ends with Assert.Empty(Engine.errors), as the first and third panel tests do.

Some things I leave out. I don't write a case for a treasure of level 1 alone, because nothing in these lines says how many slots level 1 has. The helper's assert would catch it, but a test built on a guess would only fail for the wrong reason. I also don't mark the same slot twice to check it counts once, since that leans on how setFoundTreasure stores a repeat, which I would only be guessing. The shop tests are untouched: they run behind the shop's own start-up check, and none of this concerns them.

Test independence is unchanged. Each Fact gets a fresh instance, Save deletes and inits the save first, and Dispose deletes the save afterwards. So the extra slot written by the new test cannot leak into another test's panel count, whatever order xUnit runs them in. No existing assert is dropped or loosened. The second test gains one check, and the remaining changes are a new helper, a new test and the comments that describe them.

@@ -5,7 +5,8 @@
  * what the hub shows at once (panels, the opened wall, the world-opening camera) comes from that
  * save. A change made after Save needs its own saveLevelData before the start. StartHub loads the
  * hub build without the shop's script, while StartShop loads the whole scene and sets up the shop
- * GUI by hand.
+ * GUI by hand. FoundTreasure marks one chosen treasure slot on top of what Save marked and writes
+ * the file again itself, for panel counts that must not follow Save's in-turn order.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	}
 
 	// A save as the game writes it: notes, the first treasures of each level found in turn, levels completed on NORMAL.
+	// A treasure out of that order comes from FoundTreasure afterwards.
 	static void Save(int notes, int treasures, params int[] completed){
 		SavedGameData.deleteSaveGame();
 		SavedGameData.initSaveGame();
@@ -41,6 +43,19 @@
 		SavedGameData.addCollectedNotes(notes);
 		// The file is written once, here. setBoughtItem and other changes made after Save reach it
 		// only through another saveLevelData, as the first two tests do.
+		SavedGameData.saveLevelData();
+	}
+
+	/// <summary>
+	/// One treasure slot of one level marked found on top of what Save marked, and the file written
+	/// again at once, so no further saveLevelData is needed before the start; anything set just
+	/// before it, such as a bought item, is written along with it. Save marks treasures only in
+	/// turn, so a level's own treasure can't be found there while an earlier level's is missing;
+	/// this can. A slot the level doesn't have fails the test here, not later on a panel count.
+	/// </summary>
+	static void FoundTreasure(int level, int slot){
+		Assert.True(slot >= 0 && slot < LevelInfoBehaviour.levelTreasures[level], "level " + level + " has no treasure slot " + slot);
+		SavedGameData.setFoundTreasure(LevelInfoBehaviour.levelScenes[level], slot);
 		SavedGameData.saveLevelData();
 	}
 
@@ -124,6 +139,8 @@
 		StartHub();
 		WalkIntoPortal(2);
 		Assert.Equal("ClefEmpty", GameObject.Find("LevelInfo1/ClefTex").guiTexture.texture.name);
+		// No treasure saved: the count reads none of level 2's one slot.
+		Assert.Equal("0  of   1", Text("LevelInfo1/TreasureAmount"));
 		Host.Tap("VinylTex");
 		Assert.True(GameObject.Find("WrongClick").audio.isPlaying);
 		// The refused tap leaves the selection border at x 0.26, to three decimals.
@@ -131,6 +148,24 @@
 		Host.Tap("Play");
 		UntilScene("Level1Android");
 		Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
+	}
+
+	[Fact]
+	public void Panel_counts_its_own_levels_treasure_even_when_an_earlier_levels_is_missing(){
+		// The save of the test above plus level 2's slot 0 marked by hand: in turn, Save would
+		// reach that slot only after all of level 1's. FoundTreasure's write also stores item 1.
+		Save(0, 0, 1);
+		SavedGameData.setBoughtItem(1, true);
+		FoundTreasure(2, 0);
+		StartHub();
+		WalkIntoPortal(2);
+		Assert.Equal("1  of   1", Text("LevelInfo1/TreasureAmount"));
+		// The treasure changes only the count: level 2 is still not completed, so the clef stays
+		// empty and the vinyl tile is refused as in the test above.
+		Assert.Equal("ClefEmpty", GameObject.Find("LevelInfo1/ClefTex").guiTexture.texture.name);
+		Host.Tap("VinylTex");
+		Assert.True(GameObject.Find("WrongClick").audio.isPlaying);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
